A TexturePath that comes from a plain WWWFile.DownloadPath through the implicit conversion has no fallback texture. So if the download fails, the widget is left blank. Today the only way to add a placeholder is to take the path back out and build a new TexturePath by hand, and there is no clean way to keep a fallback that is already set. Callers need two ways to get a copy with a fallback: one that replaces the fallback and one that only fills it in when it is missing. They also need to ask whether a value has a fallback, or has nothing to show at all.

TexturePath is a small immutable struct holding two things: a WWWFile.DownloadPath and a Texture used as the default. Callers can set them through the two-argument constructor, the built-in constructor or the copy constructor. They can read them back through IsUsingDownloadPath, DefaultTexture and the properties that forward to WWWFile_DownloadPathExternalInterface. The implicit conversion from WWWFile.DownloadPath builds the value with a null texture. Its own comment says that a failed download then leaves the widget without a fallback image.

That is the gap. The conversion is convenient, so values made through it will be common: a data field holding a download path, passed straight to UITexture.SetTexture. Some call sites will want a placeholder for such a value. Today they must write something like new TexturePath((WWWFile.DownloadPath)tp, placeholder), which takes the path out through the other implicit operator and rebuilds the struct. It works, but it is awkward, and it always overwrites. There is no short way to say "use this placeholder only if nobody chose one already". Such a call site also cannot tell whether a fallback is set without comparing DefaultTexture against null itself.

I want two derivation methods on the struct itself. WithDefaultTexture(texture) returns a copy that keeps the download path and puts the given texture in as the fallback, replacing whatever was there. Passing null removes the fallback. WithFallbackTexture(texture) returns a copy with the given texture only when no fallback is attached. Otherwise it returns the value unchanged, so an explicitly chosen fallback wins. Both return a new value. The struct stays immutable, and any TexturePath stored elsewhere is not touched. That matters because the struct is passed by value, and a mutating setter would quietly change only a local copy.

Next to them I add two read-only properties. HasDefaultTexture tells whether rawTexture is set. IsEmpty is true when there is neither a download path nor a fallback, which is what default(TexturePath) holds. It is also what the implicit conversion produces from a null download path. A caller can use IsEmpty to decide whether the value shows anything at all before handing it to a widget.

I considered a constructor overload taking a TexturePath and a Texture, which would mirror the copy constructor. I reject it because of overload resolution. The struct already converts implicitly in both directions with WWWFile.DownloadPath. A call like new TexturePath(null, tex) resolves today to the DownloadPath overload. With a second overload, the null literal would convert to both DownloadPath and TexturePath, and since each converts to the other, neither overload would be better. The call would then fail as ambiguous. Instance methods with new names carry no such risk.

For the same reason I add no implicit conversion from Texture. It would make other null-literal calls ambiguous wherever a TexturePath parameter is expected, such as SetTexture(null), which today goes through the DownloadPath conversion.

Both methods call new TexturePath(downloadPath, texture) using the typed field, so the existing two-argument constructor is chosen unambiguously. WithFallbackTexture checks HasDefaultTexture and, when it holds, returns this. For a struct that is already a copy.

One subtlety is Unity's null. rawTexture is a UnityEngine.Texture, and null != rawTexture uses the UnityEngine.Object equality operator. A texture that has been destroyed therefore counts as missing. HasDefaultTexture then reports false, and WithFallbackTexture replaces a destroyed fallback with the new one. That seems right: SetTexture probably checks DefaultTexture the same way before it shows it, so a destroyed texture would not be shown anyway. I write the comparison in the same form as IsUsingDownloadPath so both properties read alike.

A worked example. Take a DownloadPath p that is converted with TexturePath tp = p. Today tp.IsUsingDownloadPath is true and tp.DefaultTexture is null. The only way to add a placeholder ph is a rebuild through a cast. With the new members, tp.HasDefaultTexture is false. tp.WithFallbackTexture(ph) gives a value with IsUsingDownloadPath true, the same Url and FilePath as before, and DefaultTexture ph. tp itself still has a null DefaultTexture. Given that value, SetTexture can show ph and still attempt the download, as it already does for values built with the two-argument constructor.

A second example. builtIn = new TexturePath(t) with t a new 2 by 2 Texture2D. It has IsUsingDownloadPath false, HasDefaultTexture true and IsEmpty false. builtIn.WithFallbackTexture(other).DefaultTexture is still t. builtIn.WithDefaultTexture(other).DefaultTexture is other, and its Url is still null because the download path stays null. For default(TexturePath), IsEmpty is true. WithDefaultTexture(t) on it gives a value equivalent to new TexturePath(t).

Nothing that exists changes behaviour. The constructors, the forwarding properties, ToString and both implicit operators keep their bodies, so the existing assertions on IsUsingDownloadPath and a null Url for a built-in value hold as before. The comment on the DownloadPath conversion becomes incomplete, because a fallback can now be attached afterwards, so I extend it. I also mention the new methods in the header comment and in the comment on the two-argument constructor, since they produce the same kind of value. The comment on the reverse conversion still holds, because rawTexture is still dropped there.

Tests should pin down a few things. WithFallbackTexture fills an empty fallback but keeps an existing one. WithDefaultTexture always replaces, and with null it clears, so HasDefaultTexture becomes false. Both keep the download path, so Url, FilePath and IsUsingDownloadPath match the source value. The source value is left unchanged. IsEmpty is true for default(TexturePath) and false as soon as either part is set. One end-to-end case is also worth having: a download path to a missing file, with a fallback attached through WithFallbackTexture, should reach SetTexture and show the fallback, like the existing constructor-based case.

@@ -3,6 +3,9 @@
  * to fetch, an image already bundled, or both. The path-based properties all pass the stored
  * download path to WWWFile_DownloadPathExternalInterface. The implicit conversions let a
  * WWWFile.DownloadPath be passed wherever a TexturePath is expected, and let it be read back out.
+ * A value that arrives without a fallback can be given one afterwards with WithDefaultTexture
+ * (always replaces) or WithFallbackTexture (only fills a missing one). Both return a new value and
+ * leave the original untouched.
  */
 using UnityEngine;
 
@@ -38,7 +41,8 @@
 	/// <param name="rawTexture">デフォルトのテクスチャ</param>
 	public TexturePath(WWWFile.DownloadPath path, Texture rawTexture) {
 		// Either argument may be null. When both are set, SetTexture tries the download first and
-		// uses rawTexture only if it fails.
+		// uses rawTexture only if it fails. WithDefaultTexture and WithFallbackTexture build the
+		// same kind of value from an existing TexturePath.
 		this.downloadPath	= path;
 		this.rawTexture		= rawTexture;
 	}
@@ -56,6 +60,18 @@
 	/// ダウンロードパスを使用中か
 	/// </summary>
 	public bool IsUsingDownloadPath { get { return (null != downloadPath); } }
+	/// <summary>
+	/// デフォルトのテクスチャを持っているか
+	/// </summary>
+	/// <remarks>
+	/// Uses Unity's null comparison, so a destroyed texture counts as missing.
+	/// </remarks>
+	public bool HasDefaultTexture { get { return (null != rawTexture); } }
+	/// <summary>
+	/// Whether the value carries neither a download path nor a default texture, as with
+	/// default(TexturePath) or a conversion from a null download path.
+	/// </summary>
+	public bool IsEmpty { get { return !IsUsingDownloadPath && !HasDefaultTexture; } }
 	/// <summary>
 	/// URL
 	/// </summary>
@@ -86,6 +102,33 @@
 	/// </summary>
 	public Texture DefaultTexture { get { return rawTexture; } }
 	/// <summary>
+	/// デフォルトのテクスチャを差し替えたコピーを返す
+	/// </summary>
+	/// <remarks>
+	/// The download path is kept. Any default texture already attached is replaced; passing null
+	/// removes it. This value itself is not changed.
+	/// </remarks>
+	/// <param name="texture">新しいデフォルトのテクスチャ</param>
+	/// <returns>デフォルトのテクスチャを差し替えたテクスチャパス</returns>
+	public TexturePath WithDefaultTexture(Texture texture) {
+		return new TexturePath(downloadPath, texture);
+	}
+	/// <summary>
+	/// デフォルトのテクスチャが無い場合だけ設定したコピーを返す
+	/// </summary>
+	/// <remarks>
+	/// The download path is kept. A default texture that is already attached wins, and the value
+	/// is returned as it is. This value itself is not changed.
+	/// </remarks>
+	/// <param name="texture">デフォルトのテクスチャが無い場合に使うテクスチャ</param>
+	/// <returns>デフォルトのテクスチャを補ったテクスチャパス</returns>
+	public TexturePath WithFallbackTexture(Texture texture) {
+		if(HasDefaultTexture) {
+			return this;
+		}
+		return new TexturePath(downloadPath, texture);
+	}
+	/// <summary>
 	/// デバッグ用
 	/// </summary>
 	/// <returns>デバッグ用文字列</returns>
@@ -101,7 +144,8 @@
 	/// <param name="path">ダウンロード用のパス</param>
 	public static implicit operator TexturePath(WWWFile.DownloadPath path) {
 		// A value made this way has no default texture, so a failed download in SetTexture leaves
-		// the widget without a fallback image.
+		// the widget without a fallback image unless one is attached afterwards with
+		// WithDefaultTexture or WithFallbackTexture.
 		return new TexturePath(path, null);
 	}
 	/// <summary>
